Repeated status texts pile up on top of each other. Calls that fire several times in quick succession with the same message at roughly the same spot ("BURNING", "SLOWED", "IMMUNE" and the like) each take a fresh text. The result is a stack of nearly overlapping copies that are hard to read. A burst of repeats also churns through the 24 texts and pushes other messages out early. A repeat of a text that is still fresh and nearby should refresh that text and show how many times it has fired. Different messages should keep appearing as separate texts.

Today every call to the static Show that passes the config, player and range checks reaches ShowInternal. ShowInternal always takes `pool[next]`, advances the ring and starts that entry from age zero. The only thing that separates two identical calls is the random jitter within 0.35 units of the given position. So two "IMMUNE" texts raised 0.2 s apart at the same point in front of the player render as two copies of the same word, offset by at most 0.7 units. Their rises, pops and fades are staggered by 0.2 s. A status that reapplies every few frames multiplies this and drains the ring of 24 quickly. Because the index wraps, every extra copy brings forward the moment an unrelated, still-visible text gets overwritten.

Many of the program's calls aim at `Combat.InFrontOfPlayer()` with fixed strings such as "BURNING", "FROZEN", "SLOWED" and "IMMUNE". Those are exactly the calls likely to repeat while a hazard or immunity persists. So the gap sits in this class's own job of laying out floating text, not in the callers. Rate-limiting at each call site would scatter the same logic over several systems, and every future caller would have to remember it.

My approach is to coalesce inside ShowInternal. Before taking a ring slot, it looks for an active entry that carries the same message and colour, was last started less than 0.6 s ago, and has its origin within 1.5 units of the requested position. If it finds one, it increments a counter on that entry. It changes the text to the message followed by " x" and the count, resets `Start` to `Time.time`, keeps the larger of the old and new size, and calls `Animate(entry, 0f)` so the pop plays again and the change is visible. No ring slot is consumed and `next` does not move. If nothing matches, the existing path runs unchanged, except that the new entry records its plain message and a count of 1.

To compare messages I need the original string. `entry.Text.text` holds the decorated "x2" form after a merge, so the Entry class gets a `Message` field and a `Count` field. Colour is compared with Unity's Color equality, which is approximate, and that suits a colour passed in as a constant. Position matters too. An EliteMob word shown on one enemy should not merge into the same word on another enemy across the room, which is why the 1.5-unit radius applies. It is measured against `Origin`, the jittered base point, not the animated risen position. The jitter adds at most 0.35 units, so the test is stable. The player moving a little between repeats of an in-front-of-player text also stays inside that radius.

I measure the window from the last restart, not from first creation, and I use 0.6 s. That is shorter than the 1.15 s life and about the span during which the text is still fully opaque (t < 0.6 corresponds to 0.69 s). A matching entry is therefore always clearly visible when it gets refreshed. A status that keeps firing at least every 0.6 s stays on a single text whose count climbs: "BURNING", then "BURNING x2", "BURNING x3", and so on. Once the repeats stop, that text ages out normally and the next occurrence starts over at a plain "BURNING".

For example, take two calls with "IMMUNE", white, size 0.8, at the same point, 0.2 s apart. Now they occupy two slots and show two overlapping "IMMUNE" texts. With the merge, the second call finds the first entry, since its age of 0.2 s is within 0.6 s and its distance is at most 0.35 units. The result is one text reading "IMMUNE x2" restarted at age zero, and `next` has advanced only once. Now take a third "IMMUNE" 0.9 s after the second. The refreshed entry's age is over the window, so it gets a fresh slot showing "IMMUNE" with a count of 1. For another example, take "ABSORBED 12" followed by "ABSORBED 15". The messages differ, so they stay separate, exactly as today.

There is one edge case. A merged entry keeps its ring slot. If enough distinct texts are shown afterwards, the ring can wrap onto that slot while the entry is still being refreshed, and it gets overwritten the same way any visible text is today. The overwrite sets `Message` to the new string and `Count` to 1, so later repeats of the old message simply start a new entry. I accept that rather than reordering the ring. HideAll deactivates objects, and the merge search skips inactive entries, so hidden texts never absorb a new call after a session event. An entry whose text Unity destroyed is skipped by the same null check the rest of the class already uses.

Nothing visible to callers changes in signature. Show keeps its parameters and defaults, and its config, player and 90-unit checks come first as before. The one behaviour a caller would notice is that an identical, nearby, recent message is folded into the existing text with an " xN" suffix instead of spawning a copy. The header comment that says ShowInternal always takes the next ring slot needs updating to describe the merge step and its limits. The new constants get a short comment explaining what they control.

A test should pin down a few cases. Two identical calls within the window and radius leave one active text reading "message x2", and the ring index moves only once. A call just past 0.6 s, or more than 1.5 units away, or with a different colour or message, produces a separate text with the plain message. A text refreshed by a merge restarts its fade, so it is still fully opaque right after the merge. Finally, after HideAll a repeat starts a new plain text rather than reviving the hidden one.

@@ -1,7 +1,9 @@
 /*
  * Spawns short-lived world-space texts from a fixed ring of 24 reusable text objects. The static
  * Show checks the config, player and distance, then forwards to the instance recorded in Awake.
- * ShowInternal takes the next ring slot, creating its text on first use, so the 25th text within a
+ * ShowInternal first looks for a visible text with the same message and colour, restarted less
+ * than 0.6 s ago within 1.5 units; if one exists it is restarted with a repeat count instead.
+ * Otherwise it takes the next ring slot, creating its text on first use, so the 25th text within a
  * lifetime reuses the oldest. LateUpdate ages every active entry, animates it by normalised age
  * and deactivates it after Life. Session start and end events hide them all.
  */
@@ -18,6 +20,10 @@
     {
         private const int PoolSize = 24;
         private const float Life = 1.15f;
+        // A repeat of a visible text within this many seconds of its last start, and within this
+        // distance of its origin, bumps a counter on that text instead of taking another slot.
+        private const float MergeWindow = 0.6f;
+        private const float MergeRadius = 1.5f;
 
         private sealed class Entry
         {
@@ -27,6 +33,9 @@
             public Vector3 Origin;
             public float Size;
             public Color Color;
+            // The message as passed in, without the repeat suffix, and how often it has fired.
+            public string Message;
+            public int Count;
         }
 
         /// <summary>
@@ -68,6 +77,18 @@
 
         private void ShowInternal(Vector3 position, string message, Color color, float size)
         {
+            Entry merged = FindMergeTarget(position, message, color);
+            if (merged != null)
+            {
+                merged.Count++;
+                // Restarting the age replays the pop, so the new count is noticeable.
+                merged.Start = Time.time;
+                merged.Size = Mathf.Max(merged.Size, size);
+                merged.Text.text = message + " x" + merged.Count;
+                Animate(merged, 0f);
+                return;
+            }
+
             Entry entry = pool[next];
             // A text object is created the first time its slot is used, and again if Unity has
             // destroyed the old one.
@@ -82,9 +103,26 @@
             entry.Start = Time.time;
             entry.Size = size;
             entry.Color = color;
+            entry.Message = message;
+            entry.Count = 1;
             entry.Text.text = message;
             entry.Text.gameObject.SetActive(true);
             Animate(entry, 0f);
+        }
+
+        private Entry FindMergeTarget(Vector3 position, string message, Color color)
+        {
+            float now = Time.time;
+            for (int i = 0; i < PoolSize; i++)
+            {
+                Entry entry = pool[i];
+                if (entry == null || entry.Text == null || !entry.Text.gameObject.activeSelf) continue;
+                if (now - entry.Start > MergeWindow) continue;
+                if (entry.Message != message || entry.Color != color) continue;
+                if ((entry.Origin - position).sqrMagnitude > MergeRadius * MergeRadius) continue;
+                return entry;
+            }
+            return null;
         }
 
         private Entry Create(int index)
